Most rules of the plug-in are tested at a single point. The damage multiplier is checked only at its default and at 1.5. Each gate is checked only exactly at its level, never one level below, and never with the wrong skill. The profession limit is tested with one pair of skills. The version check is tried with two versions, and the connect-error text with one. A rule that is off by one, or that fires for the wrong skill or version, would still pass. Each rule should be exercised on both sides of its threshold and across several inputs, with the cases stated as tables.

The tests check each rule through one hand-picked example. The connect-error test is a good instance. It sends "0.8.0" as the server's version and expects the menu text to start with "the server runs 0.8.0, you have 0.7.0." A message that names the version correctly only when it is newer than ours would pass that test unnoticed. The server-side version test has the same weakness. It runs a loop over "0.6.0" and "0.7.0" and checks the combined list, so a newer version or a patch-level difference such as "0.7.1" is never tried.

The gates follow the same pattern. The existing gate checks only ever raise a skill to exactly the gate's level. The level just below is never tried. A "greater than" written where "at least" is meant would fail the exact-level check. A "less than or equal" refusal written the other way round would not be caught at all. Nor is there a case where the wrong skill is raised, which would catch a gate that counts any profession's level instead of the one it names.

xUnit is already in use, so the natural tool is a Theory with InlineData rows. Each row runs through the instance constructor. That constructor writes the defaults back, reloads the config and creates a new local Player, so every row starts from the same clean state a Fact gets. That matters here. A second row that inherited the first row's Crafting level would make boundary rows meaningless.

I could have put loops inside the existing Facts instead. The server test already does that with its foreach. But a loop shares one player and one connection across iterations, so one failure hides the rest and state leaks between iterations. Rows keep the cases apart and name each failing value in the report. I keep the existing Facts and their assertions as they are. The two exceptions are the connect-error test and the server test. The connect-error test becomes a Theory whose "0.8.0" row keeps the old assertion word for word, with a new "0.6.0" row beside it. The server test keeps its loop and expected list but gets its listener set-up from a small helper. That helper is Listen. It registers "Error" and "PeerInfo" on the test's end of the pair and returns the list of answers. The new per-version Theory needs exactly that set-up, so the two share it rather than duplicating three lines.

For the multiplier, the base values follow from the default figures. At 0.8, StaffEmber shows 32 fire and 4 per level, and AxeIron shows 8. The bases are therefore 40, 5 and 10. The rows at 0.5, 1, 1.5 and 2 expect 20/2.5/5, 40/5/10, 60/7.5/15 and 80/10/20. All of these are exact in float, so comparing whole arrays with Assert.Equal is safe. HelmetIron's armor is 10 under the defaults and only moves under an override, so each row also pins it at 10. That documents that the multiplier scales damage and leaves armor to the overrides.

For the overrides, I want rows that sharpen what the current comment claims: the exact name wins over the wildcard, commas and semicolons both separate entries, and a bad entry is ignored. "StaffEmber:0.5, Staff*:3" puts the exact name before the wildcard and still expects 20, so the win does not depend on order. "Staff*:3" alone gives StaffEmber 120. "HelmetIron:2;StaffEmber:0.5", with no space after the semicolon, gives 20 fire and 20 armor. "Bad:x, HelmetIron:1.5" leaves StaffEmber at the default 32 and gives 15 armor.

A separate Theory sets the multiplier to 0.5, 1 and 2 with "StaffEmber:0.5" as the override. StaffEmber stays at 20 in every row, while AxeIron follows 10 × multiplier. That is the "replaces rather than stacks" claim tested across more than one multiplier.

The gates get three Theories. For the recipe, the gate is "AxeIron:Blacksmith:20". Crafting at 19 is refused, while 20 and 35 are allowed. WoodCutting at 50 and Cooking at 50 are refused, because only Crafting counts for Blacksmith. Today's code never tries 19; with the Theory, a gate compared with the wrong operator fails on that row. For the piece, the gate is "wood_wall:Woodcutter:5", tested at 4 and at 5. It uses a new CanBuild helper that wraps the CanBuild requirement check on Wall. For the station, the gate "forge:Blacksmith:20" is tested at 19 and at 20.

The station rows need the same forge part hung under prefab 0 each time, and the same captured Interact call. I add StationPart and Use helpers for that. Use returns the printed text, ending with the bool that Interact returned. Each row asserts two things: that the text ends in that bool, and that the refusal line "[Center] Only a Blacksmith of level 20 can use this." appears exactly when the use is refused.

Two more gate Facts cover behaviour the comments already assume but nothing pins. The first sets the gates and then clears Items to an empty string. AxeIron and the wall must both open again at level 0. That tests that gates are rebuilt from the setting, the same way the overrides are. The second covers the build tooltip. SetupPieceInfo runs twice, and the gate line must appear only once. After WoodCutting reaches 5, the tooltip must go back to "wood_wall" alone, just as the recipe panel drops its line once the level is reached.

For the profession limit, a Theory takes three skills. It raises the first two by 1 and expects the third to be refused with "[Center] You already have 2 professions". The levels must then read 1, 1, 0. The rows mix Crafting, Cooking, Farming, Fishing and WoodCutting, all of which the gates or the command treat as professions. A Fact adds the opposite case. After Swords is raised to 10 and Crafting to 1, raising Cooking must print no refusal, and Cooking must reach 1. That checks that a non-profession skill holds no slot.

For the command, a Theory runs both "professions" and "/professions". It expects "0 of 2 professions taken." on a fresh player and "2 of 2 professions taken." after Crafting and Cooking. That counts slots at both ends rather than only at 1.

For discovery, a Theory lists Wood as known with forge levels 0, 1 and 3. StaffBlight counts as discovered at 1 and 3 but not at 0. That pins the "level 1 or more" boundary from both sides, including a level above 1.

The catalog test is left alone, since it already runs separate processes and each extra row would cost another headless start. I also extend the header comment, so it says that thresholds are walked by Theories and that each row still starts from the defaults and a new player.

@@ -4,7 +4,8 @@
  * local player. Helpers reach private fields and methods through Harmony's Traverse. Console
  * output is captured, because player messages appear there as "[Center] …" lines. Most tests
  * change settings through Set and then check item data, requirement checks, GUI text or RPC
- * answers.
+ * answers. Where a rule has a threshold or a choice of inputs, a Theory walks the values on
+ * both sides of it, and each row still starts from the defaults and a new player.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,24 @@
     private static float Fire(string item) { return Item(item).m_damages.m_fire; }
     private static Recipe RecipeOf(string item) { return ObjectDB.instance.m_recipes.Find(r => r.m_item.name == item); }
     private static bool Has(string item, bool discover = false) { return Me.HaveRequirements(RecipeOf(item), discover, 1); }
+    private static bool CanBuild() { return Me.HaveRequirements(Wall, Player.RequirementMode.CanBuild); }
+
+    /// <summary>
+    /// A part of the forge hung under prefab 0, so the station has to be found through the parent
+    /// chain, as in the station test.
+    /// </summary>
+    private static GameObject StationPart()
+    {
+        var part = new GameObject("forge_fire");
+        part.transform.parent = ZNetScene.instance.m_prefabs[0].transform;
+        return part;
+    }
+
+    /// <summary>
+    /// Interacts with a station part as the local player and returns what was printed, with the
+    /// bool that Interact returned on the last line.
+    /// </summary>
+    private static string Use(GameObject part) { return Output(() => Console.WriteLine(Call<bool>(Me, "Interact", part, false, false))); }
 
     private static void Know(int forgeLevel, params string[] materials)
     {
@@ -105,6 +124,46 @@
         // Clearing the overrides gives 10 again, so values are rebuilt from the base data rather
         // than from the last scaled values.
         Assert.Equal(10f, Item("HelmetIron").m_armor);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 20f, 2.5f, 5f)]
+    [InlineData(1f, 40f, 5f, 10f)]
+    [InlineData(1.5f, 60f, 7.5f, 15f)]
+    [InlineData(2f, 80f, 10f, 20f)]
+    public void Magic_MultiplierScalesDamageButNotArmor(float multiplier, float ember, float emberPerLevel, float axe)
+    {
+        // The defaults 32, 4 and 8 come from the bases 40, 5 and 10 at 0.8, so every other
+        // multiplier scales those same bases. Armor is left to the overrides and stays at 10.
+        Set("Magic", "DamageMultiplier", multiplier);
+        Assert.Equal(new[] { ember, emberPerLevel, axe, 10f }, new[] { Fire("StaffEmber"), Item("StaffEmber").m_damagesPerLevel.m_fire, Fire("AxeIron"), Item("HelmetIron").m_armor });
+    }
+
+    [Theory]
+    [InlineData("StaffEmber:0.5", 20f, 10f)]
+    [InlineData("StaffEmber:0.5, Staff*:3", 20f, 10f)]
+    [InlineData("Staff*:3", 120f, 10f)]
+    [InlineData("HelmetIron:2;StaffEmber:0.5", 20f, 20f)]
+    [InlineData("Bad:x, HelmetIron:1.5", 32f, 15f)]
+    public void Magic_OverridesParseInAnyOrderAndWithEitherSeparator(string overrides, float ember, float helmet)
+    {
+        // The exact name wins over the wildcard whichever comes first, a separator needs no space
+        // after it, and a bad entry leaves the others and the default multiplier in place.
+        Set("Magic", "Overrides", overrides);
+        Assert.Equal(new[] { ember, helmet }, new[] { Fire("StaffEmber"), Item("HelmetIron").m_armor });
+    }
+
+    [Theory]
+    [InlineData(0.5f, 5f)]
+    [InlineData(1f, 10f)]
+    [InlineData(2f, 20f)]
+    public void Magic_AnOverrideIgnoresTheMultiplier(float multiplier, float axe)
+    {
+        // StaffEmber is 40 × 0.5 whatever the multiplier, while AxeIron without an override
+        // still follows it.
+        Set("Magic", "DamageMultiplier", multiplier);
+        Set("Magic", "Overrides", "StaffEmber:0.5");
+        Assert.Equal(new[] { 20f, axe }, new[] { Fire("StaffEmber"), Fire("AxeIron") });
     }
 
     [Fact]
@@ -131,6 +190,44 @@
         // Woodcutter is met through the WoodCutting skill.
         Skills.RaiseSkill(SkillType.WoodCutting, 5f);
         Assert.True(Me.HaveRequirements(Wall, Player.RequirementMode.CanBuild));
+    }
+
+    [Theory]
+    [InlineData(SkillType.Crafting, 19f, false)]
+    [InlineData(SkillType.Crafting, 20f, true)]
+    [InlineData(SkillType.Crafting, 35f, true)]
+    [InlineData(SkillType.WoodCutting, 50f, false)]
+    [InlineData(SkillType.Cooking, 50f, false)]
+    public void Gates_RecipeOpensAtTheLevelOfItsOwnSkill(SkillType skill, float level, bool open)
+    {
+        // One level short is refused, and a high level in another profession does not count for
+        // Blacksmith.
+        Set("Gates", "Items", "AxeIron:Blacksmith:20");
+        Skills.RaiseSkill(skill, level);
+        Assert.Equal(open, Has("AxeIron"));
+    }
+
+    [Theory]
+    [InlineData(4f, false)]
+    [InlineData(5f, true)]
+    public void Gates_PieceOpensExactlyAtTheLevel(float level, bool open)
+    {
+        Set("Gates", "Items", "wood_wall:Woodcutter:5");
+        Skills.RaiseSkill(SkillType.WoodCutting, level);
+        Assert.Equal(open, CanBuild());
+    }
+
+    [Fact]
+    public void Gates_ClearingTheListOpensEverythingAgain()
+    {
+        Set("Gates", "Items", "AxeIron:Blacksmith:20, wood_wall:Woodcutter:5");
+        Assert.False(Has("AxeIron"));
+        Assert.False(CanBuild());
+        // Gates are rebuilt from the setting on each change, so an empty list leaves none behind
+        // and level 0 is enough again.
+        Set("Gates", "Items", "");
+        Assert.True(Has("AxeIron"));
+        Assert.True(CanBuild());
     }
 
     [Fact]
@@ -166,6 +263,32 @@
         Assert.Equal("$item_AxeIron", gui.m_recipeDecription.text);
     }
 
+    [Theory]
+    [InlineData(19f, false)]
+    [InlineData(20f, true)]
+    public void Gates_StationOpensExactlyAtTheLevel(float level, bool open)
+    {
+        Set("Gates", "Stations", "forge:Blacksmith:20");
+        Skills.RaiseSkill(SkillType.Crafting, level);
+        var shown = Use(StationPart());
+        // The refusal is printed only when Interact returns False.
+        Assert.EndsWith(open + "\n", shown);
+        Assert.Equal(!open, shown.Contains("[Center] Only a Blacksmith of level 20 can use this."));
+    }
+
+    [Fact]
+    public void Gates_BuildTooltipDropsTheLineOnceTheLevelIsReached()
+    {
+        Set("Gates", "Items", "wood_wall:Woodcutter:5");
+        var hud = new GameObject("Hud").AddComponent<Hud>();
+        // Running SetupPieceInfo twice checks that the gate line is not appended a second time.
+        for (int i = 0; i < 2; i++) Call<object>(hud, "SetupPieceInfo", Wall);
+        Assert.Equal("wood_wall\n<color=#ffb347>Needs the Woodcutter profession at level 5.</color>", hud.m_pieceDescription.text);
+        Skills.RaiseSkill(SkillType.WoodCutting, 5f);
+        Call<object>(hud, "SetupPieceInfo", Wall);
+        Assert.Equal("wood_wall", hud.m_pieceDescription.text);
+    }
+
     [Fact]
     public void Professions_ARaiseBeyondTheLimitIsRefused()
     {
@@ -181,6 +304,29 @@
         Assert.Equal(new[] { 0f, 2f, 1f }, new[] { Skills.GetSkillLevel(SkillType.Farming), Skills.GetSkillLevel(SkillType.Crafting), Skills.GetSkillLevel(SkillType.Swords) });
     }
 
+    [Theory]
+    [InlineData(SkillType.Crafting, SkillType.Cooking, SkillType.Farming)]
+    [InlineData(SkillType.Fishing, SkillType.Farming, SkillType.Crafting)]
+    [InlineData(SkillType.WoodCutting, SkillType.Fishing, SkillType.Cooking)]
+    public void Professions_AnyThirdProfessionIsRefused(SkillType first, SkillType second, SkillType third)
+    {
+        // The limit counts slots, not particular professions, so any pair fills it.
+        Skills.RaiseSkill(first);
+        Skills.RaiseSkill(second);
+        Assert.Contains("[Center] You already have 2 professions", Output(() => Skills.RaiseSkill(third)));
+        Assert.Equal(new[] { 1f, 1f, 0f }, new[] { Skills.GetSkillLevel(first), Skills.GetSkillLevel(second), Skills.GetSkillLevel(third) });
+    }
+
+    [Fact]
+    public void Professions_OtherSkillsTakeNoSlot()
+    {
+        // Swords is raised first and high, yet Crafting and Cooking still fit in the two slots.
+        Skills.RaiseSkill(SkillType.Swords, 10f);
+        Skills.RaiseSkill(SkillType.Crafting);
+        Assert.DoesNotContain("You already have", Output(() => Skills.RaiseSkill(SkillType.Cooking)));
+        Assert.Equal(new[] { 10f, 1f, 1f }, new[] { Skills.GetSkillLevel(SkillType.Swords), Skills.GetSkillLevel(SkillType.Crafting), Skills.GetSkillLevel(SkillType.Cooking) });
+    }
+
     [Fact]
     public void Professions_CommandShowsTheLevels()
     {
@@ -188,6 +334,18 @@
         var shown = Output(() => Program.Console_.TryRunCommand("/professions"));
         Assert.Contains("Farmer (Farming): 0\nFisher (Fishing): 3, taken\n", shown);
         Assert.Contains("1 of 2 professions taken.", shown);
+    }
+
+    [Theory]
+    [InlineData("professions")]
+    [InlineData("/professions")]
+    public void Professions_CommandCountsTheTakenSlots(string command)
+    {
+        // The command answers with or without the slash, and the count runs from none to full.
+        Assert.Contains("0 of 2 professions taken.", Output(() => Program.Console_.TryRunCommand(command)));
+        Skills.RaiseSkill(SkillType.Crafting);
+        Skills.RaiseSkill(SkillType.Cooking);
+        Assert.Contains("2 of 2 professions taken.", Output(() => Program.Console_.TryRunCommand(command)));
     }
 
     [Fact]
@@ -226,6 +384,18 @@
         Assert.Contains(RecipeOf("BowLoot"), available);
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(3, true)]
+    public void Discovery_TheForgeMustBeAtLevelOneOrMore(int forgeLevel, bool known)
+    {
+        // Wood is known in every row, so only the forge level decides.
+        Set("Synergy", "Materials", "Essence");
+        Know(forgeLevel, "$item_Wood");
+        Assert.Equal(known, Has("StaffBlight", true));
+    }
+
     // A network on the first end of a loopback connection, the test on the other.
     private static ZNet Connect(bool server, ZRpc[] ends)
     {
@@ -244,13 +414,21 @@
         return pkg;
     }
 
+    // Records what the server sends back on the test's end: the name of an Error status, or
+    // "welcome" for PeerInfo.
+    private static List<string> Listen(ZRpc end)
+    {
+        var answers = new List<string>();
+        end.Register<int>("Error", (rpc, e) => answers.Add(((ZNet.ConnectionStatus)e).ToString()));
+        end.Register<ZPackage>("PeerInfo", (rpc, pkg) => answers.Add("welcome"));
+        return answers;
+    }
+
     [Fact]
     public void Multiplayer_ServerLetsInOnlyPlayersOfItsVersion()
     {
         var ends = ZRpc.Pair();
-        var answers = new List<string>();
-        ends[1].Register<int>("Error", (rpc, e) => answers.Add(((ZNet.ConnectionStatus)e).ToString()));
-        ends[1].Register<ZPackage>("PeerInfo", (rpc, pkg) => answers.Add("welcome"));
+        var answers = Listen(ends[1]);
         Connect(true, ends);
         foreach (var version in new[] { "0.6.0", "0.7.0" })
         {
@@ -260,17 +438,36 @@
         Assert.Equal(new[] { "ErrorVersion", "welcome" }, answers);
     }
 
-    [Fact]
-    public void Multiplayer_ConnectErrorNamesTheServersVersion()
+    [Theory]
+    [InlineData("0.7.0", "welcome")]
+    [InlineData("0.6.0", "ErrorVersion")]
+    [InlineData("0.8.0", "ErrorVersion")]
+    [InlineData("0.7.1", "ErrorVersion")]
+    public void Multiplayer_ServerAnswersEachVersionOnce(string version, string answer)
+    {
+        // Only the exact version is let in; older, newer and patch-level differences are all
+        // refused, and a refused player gets no welcome afterwards.
+        var ends = ZRpc.Pair();
+        var answers = Listen(ends[1]);
+        Connect(true, ends);
+        ends[1].Invoke("CyveNix_Sync", Sync(version));
+        ends[1].Invoke("PeerInfo", new ZPackage());
+        Assert.Equal(new[] { answer }, answers);
+    }
+
+    [Theory]
+    [InlineData("0.8.0")]
+    [InlineData("0.6.0")]
+    public void Multiplayer_ConnectErrorNamesTheServersVersion(string version)
     {
         var menu = new GameObject("Menu").AddComponent<FejdStartup>();
         var ends = ZRpc.Pair();
         Connect(false, ends);
         // The server's version has to arrive before the Error status for the menu text to name
-        // 0.8.0.
-        ends[1].Invoke("CyveNix_Sync", Sync("0.8.0"));
+        // it, whether the server is newer or older than this client.
+        ends[1].Invoke("CyveNix_Sync", Sync(version));
         ends[1].Invoke("Error", (int)ZNet.ConnectionStatus.ErrorVersion);
-        Assert.StartsWith("ErrorVersion\n\n<color=orange>CyveNix: the server runs 0.8.0, you have 0.7.0.", menu.m_connectionFailedError.text);
+        Assert.StartsWith("ErrorVersion\n\n<color=orange>CyveNix: the server runs " + version + ", you have 0.7.0.", menu.m_connectionFailedError.text);
     }
 
     [Fact]
